Arc curves give callers no direct way to relate a curve parameter to the swept angle or the length of arc from the start. The domain is only usually in radians, so treating the parameter as an angle silently goes wrong on a rescaled arc. Callers should be able to convert both ways between parameter and angle, and between parameter and length, with positions off the arc refused. They should also be able to get parameters for drawing the arc as chords within a given deviation. All of this should work on read-only curves, and existing results must not change.

The class exposes the arc and its domain separately, and nothing joins them. The public m_t getter returns an interval over the native memory, and the interface version does the same through the read pointer. A caller who has a parameter and wants to know how far round the arc it lies has to fetch the domain, normalise the parameter, scale by the sweep and, for a length, multiply by the radius. Each of those steps is simple, but each caller has to remember all of them.

The easy mistake is to skip the normalising step. The class summary says the domain will usually be in radians, and usually is the trouble. On an arc whose domain happens to equal its angles, using the parameter as an angle works. On an arc whose domain has been rescaled, the same code gives a plausible wrong number with no error.

Take a quarter circle of radius 10 with domain 0 to 1. Today the domain getter hands back 0 and 1, and a caller who reads parameter 0.5 as radians gets an angle of 0.5 and a length of 5. The right values are a fraction of 0.5 of a sweep of 1.570796, so an angle of 0.785398 and a length of 7.853982. With the new conversions, GetAngleAtParameter and GetLengthAtParameter give those values directly.

The other direction matters as much. For length 5 on that same arc, the total is 15.707963, so the fraction and therefore the parameter is 0.318310. GetParameterAtLength returns that. The general length route, GetNormalizedArcLengthPoints, takes normalised lengths and carries absolute and fractional tolerances, which suits any curve. For an arc the answer is one division, so there is no tolerance to choose and no need to work out the normalised value first.

I considered changing that general route so arcs take the closed form inside it. That would alter results callers already get, if only in the last digits, and would leave the angle question unanswered. Leaving the forwarding overloads alone and adding arc-specific members next to them is the safer choice. The length pair sits after the GetLength forms and the chord sampling after the normalised length points, where someone looking for them would start.

All the conversions go through a fraction between 0 and 1. A parameter becomes a fraction of the domain, an angle becomes a fraction of the sweep, and a length becomes a fraction of the radius times the sweep. Dividing a length by the radius and then comparing with the sweep would be shorter, but the rounding could push the full length just past the end and make it fail. Comparing against the same product avoids that.

Callers will still arrive with numbers that are a rounding step off, for instance an angle converted from degrees or a length summed from pieces. GetFraction therefore accepts values within a relative 1e-12 of either end and clamps them onto the arc. Anything further out is refused: on the domain 0 to 1, parameter 1.5 returns false and the caller's variable is left as it was. I prefer that to extrapolating, because a point beyond the end of an arc is not on the curve.

The comparison is written so that bad numbers fall on the refusing side. A NaN parameter, a NaN total, and a total of zero or less all fail the condition. That covers a domain whose two ends are equal or reversed when converting from a parameter, since the total is then not positive. GetParameterAtFraction makes its own check that the start is below the end, because there the domain is the destination and the first check has looked only at the angle or the length.

Mapping a fraction back onto the domain uses a weighted sum of the two ends. With fraction 0 it gives the start and with fraction 1 it gives the end, without the small error that start plus fraction times width can leave. That matters for the chord sampling, whose first and last values should be the domain ends exactly so that the drawn line meets its neighbours.

For the sampling, a chord over angle a leaves the arc by radius times one minus the cosine of a/2. Solving that with an arc cosine loses digits when the deviation is tiny against the radius, so I use the equivalent arc sine of a square root. With radius 10 and deviation 0.1, the widest allowed step is about 0.28308 radians. The quarter circle then needs 5.55 steps, rounded up to 6 chords and 7 parameters, and the real deviation is about 0.0856. Five chords would leave about 0.123, which is too much.

A generous deviation needs care as well. If it is larger than the radius, the formula is capped at the radius, which makes the widest step half a turn. A full circle therefore gets at least two chords and does not shrink to a single point. A non-positive deviation, a degenerate arc, or a request for more chords than an array can index returns null, as there is no sensible list to give. Refusal by null fits a method that returns an array, while the conversions use a bool and a ref argument like the length methods around them.

Read-only curves should get all of this. The public m_t getter throws ConstException when m_ptr is null, so the new code must not go through it. Reading the two domain values through m_cptr at the same offset as the interface getter works for both kinds of wrapper. That would put the number 168 in a third place, so I give it one name and let both existing getters use it. Their values, exceptions and ownership stay as they are.

Two assumptions need checking before this is relied on. One is that the domain is stored as two consecutive doubles, start then end, which probably follows from it being an interval. The other is that the native evaluation is linear in angle across the domain, which is what makes the fraction of the domain equal the fraction of the sweep. I expect AngleRadians to return a positive sweep, and a zero or negative one is refused wherever it is used as a total.

A test should use a quarter circle of radius 10 twice, once with the domain equal to the angles and once with domain 0 to 1, and expect the same angles and lengths at matching positions. It should go from parameter to length and back, check both ends exactly, and check that parameter 1.5 and length 16 return false with the variable untouched. It should evaluate the curve at a converted parameter and compare the point with the angle, which settles the linearity assumption. It should also run on a read-only wrapper, and check that the sampled chords for deviation 0.1 number six and that a full circle with a huge deviation yields at least three parameters.

@@ -5,7 +5,8 @@
  * ConstCast decide which pointers are set, and SetPointers keeps the base curve's copies in step.
  * Field accessors build wrappers over fixed byte offsets into the native object. Most overloads
  * fill in one default argument and forward to the next longer overload until the fullest form is
- * reached.
+ * reached. The conversions between curve parameter, swept angle and length of arc, and the chord
+ * sampling, are worked out in managed code from the radius, the sweep and the domain.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
   public partial class OnArcCurve : OnCurve, IOnArcCurve
   {
     /// <summary>
+    /// Byte offset of the arc domain in the native object: two doubles, start then end.
+    /// </summary>
+    private const int ArcDomainOffset = 168;
+
+    /// <summary>
     /// Writable native pointer; it is null for read-only wrappers, and that null is what every
     /// mutating member tests before throwing ConstException.
     /// </summary>
@@ -90,12 +96,12 @@
     /// Same pattern as the interface m_arc, at byte offset 168; the public m_t instead needs m_ptr
     /// and passes false to the OnInterval constructor.
     /// </summary>
-    unsafe IOnInterval IOnArcCurve.m_t { get { return new OnInterval((ON_Interval*)((System.IntPtr)m_cptr+168), this); } }
+    unsafe IOnInterval IOnArcCurve.m_t { get { return new OnInterval((ON_Interval*)((System.IntPtr)m_cptr+ArcDomainOffset), this); } }
 
     /// <summary>
     /// arc domain
     /// </summary>
-    public unsafe OnInterval m_t { get { {if ( m_ptr == null ) { throw new MIROZO.ConstException( "OnArcCurve", "get_m_t" ); } } return new OnInterval((ON_Interval*)((System.IntPtr)m_ptr+168), false, this); } }
+    public unsafe OnInterval m_t { get { {if ( m_ptr == null ) { throw new MIROZO.ConstException( "OnArcCurve", "get_m_t" ); } } return new OnInterval((ON_Interval*)((System.IntPtr)m_ptr+ArcDomainOffset), false, this); } }
 
     /// <summary>
     /// point argument dimension (2 or 3 )
@@ -310,6 +316,30 @@
       return GetLength( ref arg0, arg1, null);
     }
 
+    /// <summary>
+    /// Length of arc from the start to curve parameter t, in closed form. Returns false, with
+    /// length left alone, when t is outside the domain.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetLengthAtParameter(double t, ref double length)
+    {
+      double angle = 0;
+      if (!GetAngleAtParameter( t, ref angle)) { return false; }
+      length = Radius() * angle;
+      return true;
+    }
+
+    /// <summary>
+    /// Curve parameter at the given length of arc from the start. Returns false, with t left
+    /// alone, when length is negative or longer than the arc.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetParameterAtLength(double length, ref double t)
+    {
+      double s = 0;
+      return GetFraction( length, Radius() * AngleRadians(), ref s) && GetParameterAtFraction( s, ref t);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsShort(double tolerance)
     {
@@ -369,6 +399,29 @@
       return GetNormalizedArcLengthPoints( count, s, t, absolute_tolerance, fractional_tolerance, null);
     }
 
+    /// <summary>
+    /// Curve parameters, both ends included, that cut the arc into equal pieces whose chords stay
+    /// within max_deviation of it. Returns null when max_deviation is not positive, the arc is
+    /// degenerate or the pieces are too many for an array.
+    /// </summary>
+    public virtual double[] GetChordParameters(double max_deviation)
+    {
+      double radius = Radius();
+      double sweep = AngleRadians();
+      if (!(max_deviation > 0 && radius > 0 && sweep > 0)) { return null; }
+      // A chord over angle a is off by radius * (1 - cos(a/2)) = 2 * radius * sin(a/4)^2. Capping
+      // the deviation at the radius limits a to half a turn, so a circle gets at least two chords.
+      double step = 4 * Math.Asin(Math.Sqrt(Math.Min(max_deviation, radius) / (2 * radius)));
+      double chords = Math.Ceiling(sweep / step);
+      if (!(chords < int.MaxValue)) { return null; }
+      double[] t = new double[(int)chords + 1];
+      for (int i = 0; i < t.Length; i++)
+      {
+        if (!GetParameterAtFraction( i / chords, ref t[i])) { return null; }
+      }
+      return t;
+    }
+
     public override int GetNurbForm(OnNurbsCurve arg0)
     {
       // GetNurbForm(nurbs) ends in GetNurbForm(nurbs, 0, null).
@@ -415,6 +468,50 @@
         double rc =  Rhino3_DotNET.Module.cfn(m_cptr);
         return rc;
       }
+    }
+
+    /// <summary>
+    /// Angle in radians swept from the start of the arc to curve parameter t, whatever the domain
+    /// is. Returns false, with angle_radians left alone, when t is outside the domain.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool GetAngleAtParameter(double t, ref double angle_radians)
+    {
+      double* domain = (double*)((System.IntPtr)m_cptr+ArcDomainOffset);
+      double s = 0;
+      if (!GetFraction( t - domain[0], domain[1] - domain[0], ref s)) { return false; }
+      angle_radians = AngleRadians() * s;
+      return true;
+    }
+
+    /// <summary>
+    /// Curve parameter at the given angle in radians from the start of the arc. Returns false,
+    /// with t left alone, when the angle is negative or larger than the sweep.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetParameterAtAngle(double angle_radians, ref double t)
+    {
+      double s = 0;
+      return GetFraction( angle_radians, AngleRadians(), ref s) && GetParameterAtFraction( s, ref t);
+    }
+
+    // Values within a relative 1e-12 of either end count as rounding and are clamped to 0 or 1.
+    // NaN and a total that is not positive fail the test.
+    private static bool GetFraction(double value, double total, ref double s)
+    {
+      double slack = 1e-12 * total;
+      if (!(total > 0 && -slack <= value && value <= total + slack)) { return false; }
+      s = Math.Min(1.0, Math.Max(0.0, value / total));
+      return true;
+    }
+
+    // Reads through m_cptr, so read-only wrappers work; s of 0 and 1 give the exact domain ends.
+    private unsafe bool GetParameterAtFraction(double s, ref double t)
+    {
+      double* domain = (double*)((System.IntPtr)m_cptr+ArcDomainOffset);
+      if (!(domain[0] < domain[1])) { return false; }
+      t = (1 - s) * domain[0] + s * domain[1];
+      return true;
     }
 
     public void __dtor()
